CompletionListId is meant to tell the consumer when the offered list has changed, but it goes up on every update that finds completions, even when the list is identical. After an update that finds none, numbering restarts, so different lists can share an id, and text that is not a path leaves the old id standing. The id should hold while the same entries are offered for the same tree and parent path, be -1 whenever nothing is offered, and never be reused for a later list. The entries returned by GetCompletions should stay fixed until the next update.

The id is decided by one comparison: if m_OldPathToLook differs from m_PathToLook, m_ComId goes up by one. The intent is clear from the old field comment, which says the remembered path is there for counting list ids. But the remembered path is only ever set to null, in the constructor. Nothing stores the new path after the comparison, so a non-null path is compared with null every time and the condition is always true.

The effect shows up with ordinary typing. Take a tree with entries at the top level and the text "/a" followed by "/ab". Both have the parent path "/", and the same sub nodes are found both times. On a fresh provider the id is 0 after the first update and 1 after the second, although nothing about the list has changed. A consumer that uses the id to decide whether to refill its popup would probably do so on every keystroke, and may lose the user's highlighted entry each time.

The obvious repair is to assign m_OldPathToLook after the comparison. That is not enough by itself, because the path is not the only thing that determines the list. The entries come from the tree whose name matches SelectedTreeName, and two trees can both have something under "/". Today the constant counting hides this: switching the tree yields a new id by accident. With only the assignment added, switching trees while the text keeps the same parent would leave the id unchanged and the consumer would hold on to the wrong tree's entries. So the tree name has to be part of what is remembered.

The same argument applies to the contents. CurrentAlarmServerTrees is a public field that can be replaced between two updates, and a tree can presumably gain or lose nodes. The name and path would be equal while the entries differ. I could compare tree references, but that misses a tree changed in place and reports a change when an identical tree is loaded again. Comparing the entries themselves answers the question the id is supposed to answer, so I remember them and use SequenceEqual. Order counts as a difference, which is right for a list shown to a user.

To compare entries I need them as a real list. At present m_Completions is a deferred Select over matchingNodes, so the projection runs each time somebody enumerates it and could give different strings under the same id. I take a copy with ToList during the update and hand out that copy. The id and the entries then describe the same moment. The return type stays IEnumerable of string, so callers need no change. The projection now runs inside UpdateForText, so a node that cannot be projected fails there rather than at enumeration. For that reason I set m_HasCompletions only after the copy has succeeded.

The second fault is the restart. When an update ends without completions, m_ComId goes to -1, and the next list found gets 0 again. Say "/a" offers a list with id 0, "/zz/q" finds nothing and gives -1, and "/ab/c" then finds the children of "ab". Under the present lines that last list is also 0, the number the first one carried. A consumer that only looks at the id while HasCompletions is true would see 0 twice and could keep showing the top level entries.

I solve that by separating the number on offer from the highest number handed out. m_ComId still becomes -1 when there is nothing to offer, since that is documented behaviour worth keeping. The new m_LastComId only ever goes up. It starts at -1, so the very first list still gets 0. In the sequence above the ids become 0, -1 and 1, and in the typing example they become 0 and 0.

The third fault is the early return. When the text does not begin with a slash, or either public field is null, the method returns before reaching the reset at its end. After a list with id 0, typing "abc" reports no completions but still leaves the id at 0, which contradicts the comment on the field. The early return needs the same reset as the normal end, so I put it into one small method and call it from both places. The constructor can use it too, because it establishes the same empty state.

There is a choice about what happens when the same list comes back after a gap. I could keep the remembered entries and give the old id again, but a consumer may well have emptied its popup when the completions disappeared, and an unchanged id would then tell it that no refill is needed. Forgetting the list along with the id means a returning list gets a fresh number. At worst that costs one unnecessary refill, which is the safer side to err on.

The comparison belongs where the entries are known, so the increment before the tree lookup goes away entirely. That also stops the id from being raised for a path that turns out to have no sub nodes. The extra work is one pass over the siblings at a single level, small beside finding them in the first place.

Tests should pin the sequences rather than just single values. "/a" then "/ab" on the same tree keeps 0. Changing SelectedTreeName between two updates with the same text gives a new id, and so does adding a sibling to the tree. Replacing the tree with one of the same name and the same entries keeps the id. A list, then a path without sub nodes, then a different list gives 0, -1 and 1.

Two further checks are worthwhile. After a list has been offered, "abc" must give -1 together with no completions, and so must setting SelectedTreeName to null. And a result taken from GetCompletions must still enumerate the same strings after the underlying tree has been altered. What remains to be checked is whether any consumer relies on the numbering starting again at 0 after a gap; that seems unlikely, since an id of this sort is probably only compared for equality.

@@ -29,19 +29,29 @@
         public string SelectedTreeName;
 
         private string m_PathToLook; // path to look for in the next tree level
-        private string m_OldPathToLook; // for completion list id counting
-
-        /// <summary>
-        /// Reset to -1 whenever an update ends without completions.
-        /// </summary>
-        private int m_ComId = -1; // completion list id for count completion items in a list
+
+        // Tree name, parent path and entries of the list that m_ComId stands for. All three are
+        // null while no list is offered.
+        private string m_OldTreeName;
+        private string m_OldPathToLook;
+        private IList<string> m_OldCompletions;
+
+        /// <summary>
+        /// Id of the list on offer. Reset to -1 whenever an update ends without completions.
+        /// </summary>
+        private int m_ComId = -1;
+
+        /// <summary>
+        /// Highest id handed out so far. It is never set back, so no two lists share an id.
+        /// </summary>
+        private int m_LastComId = -1;
         private int m_AdviceIndex = -1; // -1 if nothing should be done.
 
         public SourceTreeCompletionsProvider()
         {
             CurrentAlarmServerTrees = null;
             SelectedTreeName = null;
-            m_OldPathToLook = null;
+            ForgetCompletionList();
         }
 
         public IEnumerable<string> GetCompletions()
@@ -66,7 +76,10 @@
                 || inputText[0] != '/'
                 || CurrentAlarmServerTrees == null
                 || SelectedTreeName == null)
+            {
+                ForgetCompletionList();
                 return;
+            }
 
             string[] nodes = TreeNode<AlarmPointTreeItem>.ParsePath(inputText);
 
@@ -78,11 +91,6 @@
                 m_PathToLook += nodes[i] + "/";
             }
 
-            if (m_OldPathToLook != m_PathToLook)
-            {
-                m_ComId++;
-            }
-
             // get matching tree
             PermissionItemTree<AlarmPointTreeItem> tree = null;
             // The loop has no break, so if two trees share the name, the last one is used.
@@ -112,15 +120,49 @@
 
                 if (matchingNodes != null && matchingNodes.Count > 0)
                 {
+                    // The entries are copied here, so the list behind an id stays the same until
+                    // the next update, even if the tree changes in between.
+                    IList<string> entries = matchingNodes.Select(x => x.Item.Path).ToList();
+                    m_Completions = entries;
                     m_HasCompletions = true;
-                    // Select is deferred, so the projection runs each time the caller enumerates
-                    // the result of GetCompletions.
-                    m_Completions = matchingNodes.Select(x => x.Item.Path);
+                    UpdateCompletionListId(entries);
                 }
             }
 
             if (!m_HasCompletions)
-                m_ComId = -1;
+                ForgetCompletionList();
+        }
+
+        /// <summary>
+        /// Keeps the id while the same entries are offered for the same tree name and parent path
+        /// as in the previous update. Any other list gets the next unused id.
+        /// </summary>
+        private void UpdateCompletionListId(IList<string> entries)
+        {
+            bool sameList = m_OldCompletions != null
+                && m_OldTreeName == SelectedTreeName
+                && m_OldPathToLook == m_PathToLook
+                && m_OldCompletions.SequenceEqual(entries);
+
+            if (!sameList)
+            {
+                m_LastComId++;
+                m_ComId = m_LastComId;
+                m_OldTreeName = SelectedTreeName;
+                m_OldPathToLook = m_PathToLook;
+                m_OldCompletions = entries;
+            }
+        }
+
+        /// <summary>
+        /// Called when nothing is offered. A list that comes back later gets a new id.
+        /// </summary>
+        private void ForgetCompletionList()
+        {
+            m_ComId = -1;
+            m_OldTreeName = null;
+            m_OldPathToLook = null;
+            m_OldCompletions = null;
         }
 
         public bool HasCompletions
@@ -172,6 +214,9 @@
             }
         }
 
+        /// <summary>
+        /// Changes only when the offered list changes; -1 while there are no completions.
+        /// </summary>
         public int CompletionListId
         {
             get
